The tile panel lays out its tiles only when its children change. How many rows it uses depends on its height. When the panel is sized after tiles are added, or resized later, the tiles keep a layout computed for the wrong height. They should be re-laid out whenever the panel's bounds change.

Today `TilesPanel` does all its layout work inside `OnChildrenChanged`. That method derives the row count from `Height`: `rows = Max((Height - Gap) / (Unit + Gap), 4)`. It then places each tile in the first free column, top to bottom. Nothing triggers this when the panel's bounds change.

The main form creates the panel and sizes it with `SetBounds` to the area below the header, and that size can change. Any tiles present before that call, or at a later resize, keep positions computed for the old height. The panel then shows too few rows, or rows that run past its bottom edge.

Here is an example. Six Normal tiles are added while the panel is still 0 high. `(0 - 10) / 69` truncates to 0, so `rows` is 4. Each column then holds two 2x2 tiles, at rows 0 and 2, and the tiles spread over three columns, probably at cell x 0, 2 and 4 if `checkSite` rejects overlaps. Once the panel is set to 700 high, there should be 10 rows, with five tiles in the first column and the sixth at (2, 0). Today the three-column layout stays until some child is added or removed.

`Dialog` already solves the same kind of problem by overriding `SetBounds`, calling the base and then repositioning its button. I follow that pattern rather than inventing a separate resize hook. The layout body moves into a private method, and both `OnChildrenChanged` and a new `SetBounds` override call it.

Because a fresh `ly_TilesSite` is built on every pass, repeated layouts are safe and always start from the first cell. The override must call `base.SetBounds` first so that `Height` already holds the new value when rows are counted. The public surface stays the same: callers still use `SetBounds` with the same arguments.

I also correct the file header and the comment about the fresh `ly_TilesSite`, since both now say the layout runs only when children change. A test should add tiles and then resize the panel. It should check that the bounds of the fifth Normal tile move from cell x 4 to left 10, top 562 once the height reaches 700.

@@ -1,7 +1,8 @@
 /*
  * Desktop widgets: a panel that lays its tiles out on a grid, a dimming mask, and a dialog base
  * whose OK button keeps to the bottom-right corner. TilesPanel recomputes every child's bounds
- * whenever its children change, filling each column from top to bottom before moving right.
+ * whenever its children change or it is resized, filling each column from top to bottom before
+ * moving right.
  * SettingDialog and GUIDialog extend Dialog.
  */
 using System.Drawing;
@@ -33,10 +34,23 @@
             }
         }
 
+        public override void SetBounds(int x, int y, int width, int height)
+        {
+            base.SetBounds(x, y, width, height);
+            // The row count depends on the height, so tiles placed before the panel was sized,
+            // or under an older size, are laid out again.
+            LayoutTiles();
+        }
+
         protected override void OnChildrenChanged()
         {
-            // A fresh ly_TilesSite is made each time, so every change lays all tiles out again
-            // from the first cell.
+            LayoutTiles();
+        }
+
+        private void LayoutTiles()
+        {
+            // A fresh ly_TilesSite is made each time, so every change or resize lays all tiles
+            // out again from the first cell.
             var site = new ly_TilesSite();
             // Counts the rows that fit the height, at least 4. A 700-pixel panel gives (700 - 10)
             // / 69 = 10 rows; a 200-pixel one gives 2, raised to 4. Four is the height of the
